Clicking a node in the report tree starts a partial postback, but nothing on the page shows that a request is running. The content area keeps showing the previous view until the reply arrives. Because the page deliberately allows very long partial postbacks for slow reports, a user can mistake the wait for a lost click.

While a tree click is pending, the content area should be covered by a message in the style of the existing ones, "Loading the selected report...". Quick replies should not make it flash. Save and Cancel should behave as they do now.

The tree click is an AJAX request whose setting names two controls to refresh, btnSave and ContentMultiPage. AddTreeViewUpdatedControls registers both through BuildUpdatedControl, and for each it passes nothing but the control ID. The browser therefore learns what to replace when the reply arrives, but is told nothing about what to display before then. That is the whole gap: the old content stays in place and looks current while the server works.

The page's own settings make this matter more than it would elsewhere. BuildScriptManager sets AsyncPostBackTimeout to 1000000 seconds, and its comment explains that this keeps partial postbacks for slow reports from timing out. So a long wait is an expected case here, and the client will not cut it short with an error either. A user who clicks and sees no reaction has every reason to click again or to read the old view as the answer.

The AJAX library already in use has a piece made for this. An AjaxUpdatedControl can carry a LoadingPanelID, and a RadAjaxLoadingPanel with that ID is shown over the control while its update is pending. I prefer that to hand-written client script hooked to request start and end, because the declaration sits next to the list of refreshed controls and the library does the showing and hiding. It needs one more alias beside the existing ones for the Telerik types.

Another option is to add a fifth page view for the loading state and select it in the multi-page. That does not work, because the selected view is decided on the server and reaches the browser only with the reply, which is exactly when the message is no longer needed. It would also widen a set of views whose order carries meaning. The waiting state belongs to the browser, so an overlay outside the multi-page is the right shape.

For the look, I reuse BuildMessageDiv. It already gives a div the shared style in MessageDivStyle: small bold gray centred text, 20px of top padding and a 464px height. The loading message then reads as one of the family with the blank and removed-report notices, and there is no second copy of the CSS to keep in step. Two comments become too narrow as a result, the one that speaks of three message divs and the one that says the helper serves only non-content page views, so both have to mention the new use.

The style has no background colour, though, and the panel lies over whatever was there before. Gray text on top of a grid would be hard to read, so the panel gets a white background. That hides the previous report during the wait, which I think is right: the user has just asked for a different one, and leaving the old content half visible would keep part of the confusion alive.

Fast replies need some care. If the panel appeared at once, a click answered in a fraction of a second would blink white and back, which is worse than no indicator. I set InitialDelayTime to 250, which is in milliseconds, so the panel appears only when the reply is slower than that. I do not set a minimum display time, because that would hold back content that is already available.

Take a report that needs five seconds. Under the present lines the user clicks, the old view stays for all five seconds, and then the content changes. With the new ones the old view stays for a quarter of a second, the white panel reads "Loading the selected report..." for the remaining 4.75 seconds or so, and then the content appears. For a reply that takes 100 milliseconds, both versions look the same, since the delay has not run out when the update lands.

Only ContentMultiPage gets the panel. btnSave is refreshed by the same request, but a tall message laid over a single button would make no sense, so its entry stays as it is and keeps its place first in the collection. Clicking Save is not part of this setting, so it shows no loading message, and Cancel gains nothing either. The second entry still carries the same ControlID, so the refreshed set does not change.

The panel has to be in the control tree for its ID to be found, and I put it in the form directly after the AJAX manager, which keeps the non-visual pieces together at the top. The ID is used both by the builder and by the updated control, and a mismatch would probably just leave the panel unseen with no compile error, so one constant supplies both. The panel presumably renders hidden until the client script needs it, which is its purpose, so the first page load should look as it does today.

An extra child shifts the positions of the later children in the form. Any code that reaches form children by index would notice, and that still has to be checked, though it is unlikely when the controls carry IDs. A browser page opened before an upgrade and posted after it could also have view state that no longer lines up, which a reload cures. The program's object factory creates the page through its parameterless constructor, and nothing here touches that.

A test should build the page and find the AJAX setting for the tree, then check that the ContentMultiPage entry has a LoadingPanelID matching a RadAjaxLoadingPanel inside the form, and that the btnSave entry has none. It should also pin the message text and the 250 millisecond delay. The visible behaviour needs a browser check with a deliberately slow node click and a quick one, including a request that fails, where the library probably removes the panel by itself but that is worth confirming.

@@ -4,7 +4,8 @@
  * static fields for later instances. FrameworkInitialize then points the page at that resource and
  * calls BuildControlTree, which nests builder methods: head, form, a main area with a tree view on
  * the left and a four-view multi-page on the right, and Save and Cancel buttons. Clicking a tree
- * node posts back through the AJAX manager, which refreshes btnSave and ContentMultiPage. The
+ * node posts back through the AJAX manager, which refreshes btnSave and ContentMultiPage; a
+ * loading panel covers ContentMultiPage with a message while a slow reply is pending. The
  * grid's Name column fills its per-row label through ReportViewNameLabel_DataBinding.
  */
 using System;
@@ -17,6 +18,7 @@
 
 using RadScriptManager = Telerik.Web.UI.RadScriptManager;
 using RadAjaxManager = Telerik.Web.UI.RadAjaxManager;
+using RadAjaxLoadingPanel = Telerik.Web.UI.RadAjaxLoadingPanel;
 using AjaxSetting = Telerik.Web.UI.AjaxSetting;
 using AjaxSettingsCollection = Telerik.Web.UI.AjaxSettingsCollection;
 using AjaxUpdatedControl = Telerik.Web.UI.AjaxUpdatedControl;
@@ -35,8 +37,20 @@
     public class report_aspx : AlveTia.Report, IRequiresSessionState, IHttpHandler
     {
         /// <summary>
+        /// ID of the panel shown over the content area during a tree postback. The panel and the
+        /// updated control that refers to it must use the same value.
+        /// </summary>
+        private const string ContentLoadingPanelId = "ContentLoadingPanel";
+
+        /// <summary>
+        /// Milliseconds to wait before the loading panel appears, so quick replies don't make the
+        /// content area flash.
+        /// </summary>
+        private const int LoadingPanelDelay = 250;
+
+        /// <summary>
         /// Inline CSS shared by the three message divs (blank, removed report, administrators
-        /// only), so they look the same and fill the same 464px height.
+        /// only) and the loading message, so they look the same and fill the same 464px height.
         /// </summary>
         private const string MessageDivStyle = "font-size: small; padding-top: 20px;\r\n                            text-align: center; color: Gray; font-weight: bold; height: 464px";
 
@@ -133,6 +147,26 @@
             return scriptManager;
         }
 
+        /// <summary>
+        /// Panel the AJAX manager's client script lays over the content area while a tree click is
+        /// waiting for its reply; it is not one of the multi-page's views.
+        /// </summary>
+        private RadAjaxLoadingPanel BuildContentLoadingPanel()
+        {
+            RadAjaxLoadingPanel loadingPanel = new RadAjaxLoadingPanel();
+            loadingPanel.ApplyStyleSheetSkin(this);
+            loadingPanel.ID = ContentLoadingPanelId;
+            loadingPanel.InitialDelayTime = LoadingPanelDelay;
+            // The shared message style has no background, so the panel needs one to hide the
+            // previous report behind the text.
+            loadingPanel.BackColor = System.Drawing.Color.White;
+            AddParsed(loadingPanel,
+                new LiteralControl("\r\n            "),
+                BuildMessageDiv("divLoading", "Loading the selected report..."),
+                new LiteralControl("\r\n        "));
+            return loadingPanel;
+        }
+
         private AjaxUpdatedControl BuildUpdatedControl(string controlId)
         {
             AjaxUpdatedControl updatedControl = new AjaxUpdatedControl();
@@ -147,7 +181,11 @@
         private void AddTreeViewUpdatedControls(AjaxUpdatedControlsCollection updatedControls)
         {
             updatedControls.Add(BuildUpdatedControl("btnSave"));
-            updatedControls.Add(BuildUpdatedControl("ContentMultiPage"));
+            // Only the content area is covered while waiting; the message is far too tall to lie
+            // over the Save button.
+            AjaxUpdatedControl contentControl = BuildUpdatedControl("ContentMultiPage");
+            contentControl.LoadingPanelID = ContentLoadingPanelId;
+            updatedControls.Add(contentControl);
         }
 
         /// <summary>
@@ -218,7 +256,8 @@
 
         /// <summary>
         /// Builds a visible div with the shared message style and the given text, wrapped in
-        /// whitespace literals; used for each non-content page view.
+        /// whitespace literals; used for each non-content page view and for the message in the
+        /// loading panel.
         /// </summary>
         private HtmlGenericControl BuildMessageDiv(string id, string message)
         {
@@ -457,6 +496,8 @@
                 new LiteralControl("\r\n        "),
                 BuildAjaxManager(),
                 new LiteralControl("\r\n        "),
+                BuildContentLoadingPanel(),
+                new LiteralControl("\r\n        "),
                 BuildMainDiv(),
                 new LiteralControl("\r\n        <div style=\"clear: both; padding: 2px 3px 0px 0px\">\r\n            "),
                 BuildSaveButton(),
